The main window has a fixed restored size of 1284×742 client pixels, shown centred and maximised. On a laptop-sized screen the restored window is taller or wider than the work area, so after un-maximising the title bar can end up off-screen. The parameter and zone-group pages are laid out at fixed coordinates, so on narrow screens their right-hand controls are cut off with no way to reach them. The window should always fit the screen and every control on those pages should stay reachable.

The form ends its setup by assigning a ClientSize of 1284 by 742 and starting maximised with CenterScreen. That size is both the restore size and the size CenterScreen centres. Nothing relates it to the screen the window opens on. With the caption and borders added, the outer size is larger than 742 pixels high. On a screen whose work area is around 728 pixels high, for example a 768-line panel with a taskbar, centring then puts the top edge above the screen. The first time the user restores the window, the caption sits out of reach. Autoscaling makes this worse on a larger-font system. The form is scaled when its layout resumes at the end of setup, so the outer size grows further.

The second weakness is in the tabs. The parameter page places gbDeviceName at x 10 with a width of 700, and listView2 at x 720 with a width of 260, so its content reaches x 980. The zone-group page puts groupBox3 at x 490 with a width of 470, ending at 960. Both pages sit in the right panel of splitContainer1, beside a tree panel about 160 pixels wide, and neither page scrolls. On a 1024-wide screen, even maximised, the tab page is only about 830 pixels wide. The line-colour list and the Z3/Z4 combos of the second group box are then clipped and cannot be used.

I treat this as one problem, a screen smaller than the design size, and handle it in two places. For the pages, I turn on AutoScroll for tabScaleRange and tabCase. A fixed-coordinate page then shows scroll bars when its content is wider than the page and looks the same as now when it fits. The other pages need nothing: the drawing, diagnostic and recorder pages are docked, and panelReview already scrolls. For the window, I clamp the form's Size to the work area of the screen under the mouse, which is the screen CenterScreen centres on. I also set a modest MinimumSize, itself clamped to that work area, so the docked views can never be dragged down to nothing.

The clamp has to come after the final ResumeLayout and PerformLayout. If it ran before, the autoscaling that happens when layout resumes could enlarge the form past the work area again. Because the handle does not exist yet, the clamped size becomes the normal bounds that a restore returns to. A DPI that does not scale on a large screen is an unchanged case: Math.Min leaves the size as it is.

For example, with a 1920×1040 work area, the width and height are both below the limits, so the window opens exactly as today. With a 1366×728 work area, the restored height is cut from about 781 to 728 and the window now fits, where today it overhangs the top. A test could build the form and check that the Size fits within the work area of the screen it opens on. It could also check that tabScaleRange.AutoScroll and tabCase.AutoScroll are true.

@@ -214,6 +214,9 @@
             tabControl1.Controls.AddRange(new Control[] { tabScaleRange, tabCase, tabFieldset, tabDiagnostic, tabRecorder });
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             tabControl1.Selected += new TabControlEventHandler(tabControl1_Selected);
+            // 参数配置与区域组选择页按固定坐标布局，页面窄于内容时滚动显示，避免右侧控件被截掉
+            tabScaleRange.AutoScroll = true;
+            tabCase.AutoScroll = true;
 
             // 参数配置
             gbDeviceName = Place(new GroupBox(), tabScaleRange, 10, 8, 700, 340, strDeviceName);
@@ -561,6 +564,11 @@
             Load += new EventHandler(Form1_Load);
             foreach (Control c in suspended) c.ResumeLayout(false);
             PerformLayout();
+
+            // 自动缩放之后再限制窗口：屏幕工作区小于默认尺寸时缩到工作区内，还原后标题栏仍可见
+            Rectangle workArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size = new Size(Math.Min(Width, workArea.Width), Math.Min(Height, workArea.Height));
+            MinimumSize = new Size(Math.Min(800, workArea.Width), Math.Min(600, workArea.Height));
         }
     }
 }
